SecurityViewModel reduces a selection to a single IsEditable answer. When that answer is false, a toolbar cannot tell whether one selected object is locked or all of them are. It is also told nothing new when a second object becomes locked, because the answer is already false.

Please have the view model also expose LockedCount, the number of selected objects that cannot be edited, and IsPartlyEditable, true only when the selection mixes editable and locked objects. Both should be bindable, raise change notifications, and follow the same batch rules as IsEditable. IsEditable itself must keep its current meaning, including true for an empty selection.

Today the view model answers one question. CalculateIsEditable runs All over _editables and returns true only if every object reports IsEditable. Both the property-changed handler and the batch-ended handler assign that result to IsEditable, and nothing else about the selection is kept. The number of locked objects is never computed, so a consumer that wants it has to enumerate the selection itself.

The loss shows up in a concrete case. Take three objects A, B and C, where only A is locked. All returns false, so IsEditable is false. If B then becomes locked, the handler recomputes and gets false again. The selection has gone from one locked object to two, yet the only exposed value is the same before and after. A toolbar that wants to say how much of the selection is locked has nothing to read and no change to react to.

With the new members the same sequence is distinguishable. At the start LockedCount is 1 and IsPartlyEditable is true. After B is locked, LockedCount is 2 and IsPartlyEditable is still true, so only LockedCount needs a notification. If C is locked as well, LockedCount becomes 3 and IsPartlyEditable becomes false, because no editable object remains, so both are announced. IsEditable is false throughout, exactly as it is now.

I considered deriving both values on every read, with no stored state. That is shorter, but it makes it impossible to tell whether a value has changed when a recomputation happens, so I would have to raise notifications blindly each time. It would also let the values drift in the middle of a batch, while IsEditable deliberately waits until the batch closes. Storing them gives me an old value to compare against and lets them wait in the same way.

Stored values raise the question of what they hold before the first recomputation. I don't want them to start as 0 and false, because a selection that already contains locked objects would then be described wrongly until something changed. So the fields are nullable, and null means not counted yet. The first read of either property counts the selection and keeps the result. If a recomputation comes before any read, null differs from any real value, so both properties are announced once. That extra notification is harmless, and it is safer than assuming nobody is listening.

Both handlers should go through one shared method, UpdateEditState, instead of each repeating the new work. It remembers the old values, counts, assigns IsEditable, and then raises notifications for whichever of the two new properties differ. The order matters: the assignment to IsEditable can run listeners, and a listener may well read LockedCount at that moment. Because the count is stored first, that listener sees the number that belongs to the new IsEditable value and not the previous one.

I keep CalculateIsEditable and its All call as the source of IsEditable, even though a locked count of zero would give the same answer. The rule for the empty selection is documented there, and leaving it alone makes it plain that the existing flag does not change its meaning. The cost is a few more passes over the selection per recomputation. A selection is probably small, and the recomputation only happens for whole-object changes and IsEditable changes, so I accept that.

For an empty selection, All returns true, so IsEditable is true. Count gives 0, so LockedCount is 0, and IsPartlyEditable is false because it requires at least one locked object. A fully editable selection gives the same three values. A fully locked selection of two gives false, 2 and false. The two new values therefore separate a partial lock from a total one, which the single flag cannot do.

Batches need no new mechanism. The handler already distinguishes being inside a batch from being outside one, and the batch-ended handler recomputes only when _updateRequiredAfterBatch is set. Replacing the assignment in that branch with the shared method means several changes inside one batch lead to one count and at most one notification for each new property. One corner remains: if the first read of LockedCount happens inside a batch, it counts the selection as it stands at that moment, which may be ahead of IsEditable. Once the batch closes and the owed recomputation runs, the two agree again.

For callers the change is purely additive. The count, group and multi-select toolbars construct this view model with a selection, a batch manager and the active document, and none of that is affected. The control factory reads FirstAnnotation, which stays as it is. Code that listens to this object's property changes may now see two additional property names. Listeners that filter by name will ignore them, but any listener that reacts to every notification is still worth checking.

The header comment needs to follow, since it says the result is exposed as one flag and that only the flag is recomputed. I put the two new properties beside FirstAnnotation, because they are also plain read-only facts about the selection. Each comment states what its property means, and the one on IsPartlyEditable spells out that fully editable, fully locked and empty selections all read as false.

Tests should pin down the three-object sequence above, checking values and the exact property names raised at each step. They should also cover the empty selection, a fully locked selection, and a first read with locked objects already present. A batch test should read LockedCount before the batch, lock two objects inside it, confirm that the value holds until the batch ends, and then expect a single LockedCount notification. A last test should read LockedCount from inside an IsEditable listener and expect the new number.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether every object in a selection can be edited and exposes the result as one
- * IsEditable flag. Only property changes that are whole-object changes or IsEditable changes are
- * acted on. Outside a batch on the document the flag is recomputed at once. Inside a batch a flag
+ * IsEditable flag, together with the number of locked objects and whether only part of the
+ * selection is locked. Only property changes that are whole-object changes or IsEditable changes
+ * are acted on. Outside a batch on the document all three are recomputed at once. Inside a batch a flag
  * records that a recomputation is owed, and the batch-ended handler performs it once when the
  * batch closes.
  */
@@ -30,6 +31,10 @@
         #region properties
 
         private bool _isEditable;
+
+        // Both are null until the selection is first counted, by a read or by a recomputation.
+        private int? _lockedCount;
+        private bool? _isPartlyEditable;
 
         #endregion properties
 
@@ -71,7 +76,7 @@
             // changes to any other named property are ignored.
             if (!inBatch && (e.PropertyName == null || string.Equals(e.PropertyName, nameof(IsEditable))))
             {
-                IsEditable = CalculateIsEditable();
+                UpdateEditState();
             }
             else if (inBatch && (e.PropertyName == null || string.Equals(e.PropertyName, nameof(IsEditable))))
             {
@@ -83,7 +88,7 @@
         {
             if (_updateRequiredAfterBatch)
             {
-                IsEditable = CalculateIsEditable();
+                UpdateEditState();
             }
 
             // Cleared even when no update was owed, so the next batch starts with no pending work.
@@ -91,6 +96,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the new count before any notification is raised, so a listener to IsEditable
+        /// never reads a locked count from before the change.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            var oldLockedCount = _lockedCount;
+            var wasPartlyEditable = _isPartlyEditable;
+
+            CountLocked();
+            IsEditable = CalculateIsEditable();
+
+            if (_lockedCount != oldLockedCount)
+            {
+                RaisePropertyChanged(nameof(LockedCount));
+            }
+
+            if (_isPartlyEditable != wasPartlyEditable)
+            {
+                RaisePropertyChanged(nameof(IsPartlyEditable));
+            }
+        }
+
+        private void CountLocked()
+        {
+            var lockedCount = _editables.Count(x => !x.IsEditable);
+            _lockedCount = lockedCount;
+            _isPartlyEditable = lockedCount > 0 && _editables.Any(x => x.IsEditable);
+        }
 
         private bool CalculateIsEditable()
         {
@@ -108,6 +143,39 @@
         /// </summary>
         public IAnnotationModel FirstAnnotation => _editables.First() as IAnnotationModel;
 
+        /// <summary>
+        /// Number of selected objects that cannot be edited.
+        /// </summary>
+        public int LockedCount
+        {
+            get
+            {
+                if (_lockedCount == null)
+                {
+                    CountLocked();
+                }
+
+                return _lockedCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the selection holds both editable and locked objects. A fully editable,
+        /// fully locked or empty selection reads as false.
+        /// </summary>
+        public bool IsPartlyEditable
+        {
+            get
+            {
+                if (_isPartlyEditable == null)
+                {
+                    CountLocked();
+                }
+
+                return _isPartlyEditable.Value;
+            }
+        }
+
         #endregion common accessors
     }
 }
